Attaching a digital output or digital input grid to a module setup view works only once. If a view attaches the same grid again, every cell handler runs twice per event. If it attaches a different grid, the earlier one stays bound and keeps calling into the object. There is also no way to let go of a grid at all.

Make attaching repeatable, with the former grid fully unhooked and unbound and its half-typed cell text discarded. Also let callers detach either grid themselves, returning that channel kind to its unattached state. Passing no grid must still do nothing.

InitializeDO and InitializeDI are one-way operations today. Each takes a grid, returns at once when the grid is null, and otherwise subscribes a run of cell events with += and finishes by creating context menus whose Closing events it also subscribes. Nothing takes any of that back. The comments admit as much: the one in InitializeDO says a second call on the same grid makes each handler run twice per event, and the one in InitializeDI says a second call adds every subscription again.

Take the simplest case, one grid passed to InitializeDO twice. After the first call, CellValueChanged holds one DvDO_CellValueChanged; after the second it holds two, so one changed cell is processed twice. With the new lines the second call releases first, which takes the count from one to zero, and then subscribes again, so it ends at one. The same goes for painting, formatting, parsing and the rest.

The other case is quieter and probably worse. Suppose grid A is attached and then grid B. Today nothing touches A: its handlers still point at this object, whose state has moved on to B. A click or an edited cell in A therefore still runs DvDO_CellMouseClick or DvDO_CellValueChanged, and those handlers probably work through the fields that now describe B. With the change, A loses all nine handlers and its DataSource before B is stored, so only B talks to the object.

I considered the cheap fix of writing each -= just ahead of its += in the initializers. That cures the doubled handlers on a single grid, but it does nothing for A in the second case, because by then the code would be unsubscribing from B. It also gives a view no means of letting go without supplying a replacement. A view that swaps module objects over one grid needs exactly that, since otherwise the old object stays subscribed to a grid it no longer owns.

So I add two public methods, ReleaseDO and ReleaseDI, and have each initializer call its own counterpart right after the null check. The placement matters. A null grid still returns before anything happens, so a caller who passes null on a later call keeps whatever is attached, as today. Detaching is an explicit request and not a side effect of passing null. The old comments say the fields remain null in that case, which is only true on a first call, so I reword them.

I keep the two channel kinds separate instead of offering one release for everything. The initializers are already split that way, and a module may have only one of the two. ModuleSetupBizDC, for instance, prepares the DO, DI and DC expressions together, while ModuleSetupBizAO prepares only AO. A release on a kind that was never attached finds a null grid and returns, so callers can release both without asking which exist.

The order inside a release is deliberate. CancelEdit comes first, while the formatting handlers are still attached, so a cell in edit mode falls back to its stored value. Then the handlers come off, and only then does DataSource become null. Clearing the source moves the current cell, and a grid tries to commit pending text when that happens. Without the cancel, that commit would go ahead with our parsing handler already gone, and text it would have understood could end in a data error. The cost is that half-typed text is discarded, which seems right for a grid being given up.

After that the menus lose their Closing handlers and the fields return to null: grid, panel, both collections and the menus of that kind. That is the same state as before any attachment, so I introduce no new condition for other code to learn. Whether each derived Refresh copes with that state still has to be checked, but it is the state an object without that grid already has.

Each menu is checked for null before its handler is removed, and that is not decoration. The grid field is set early and the menus come last, so if an initializer throws in between, the object is left with a grid and no menus. Today a retry simply goes through again. An unchecked release would turn that retry into a null reference failure. Removing a cell handler that was never added is harmless, so the events need no such care.

The enable-state menu is the exception. InitializeDO creates it, but its own comment calls it shared, so ReleaseDO leaves it alone. Clearing it could take a menu away from another channel kind that relies on it. The next InitializeDO replaces it with a new instance carrying a single Closing handler, so nothing doubles there. What remains is a release while that very menu is open; its handler would then probably meet a null grid, and that is worth a manual look.

RaiseCellParsingUnderMono needs separate thought, because it is a call and not a subscription I can reverse. Its name suggests it hooks something on the grid so that CellParsing is raised on Mono. If so, repeating it for the same grid would bring doubled parsing back through a side door. I therefore route both calls through EnableCellParsing, which remembers the grids this object has already prepared and skips them later. What the extension really installs, and that it survives a change of DataSource, should be confirmed.

That memory uses weak references. A plain list of grids would keep each released grid alive for as long as the module object lives, which contradicts the idea of letting go, and remembering only the last grid would fail for the sequence A, B, A. Dead entries are dropped on each call. The list belongs to the instance, so two module objects sharing a grid still make the call once each, exactly as now; widening it to a static list would change behaviour nobody asked to change.

I leave ListKey out of the release. It collects keys of changed data for the whole object, not for one grid, and a view may want to read it after the grid is gone. Clearing it silently could lose changes. The one visible difference is that text still being typed at the moment of release never becomes a change, because the cancel comes before any commit.

Tests should attach one grid twice, change one cell and see the handler's effect once. They should attach A and then B and check that A's DataSource is null and that editing A no longer reaches the object. They should also pass null after a real grid and find it still bound, release twice in a row without an exception, and attach again after a release. A final case should release with a cell in edit mode and confirm that the typed text is dropped without a data error.

@@ -6,7 +6,8 @@
  * InitializeExpressionsXX helpers build expression trees that turn one channel into an object
  * array. InitializeDO and InitializeDI attach a grid: they create both collections, bind the
  * BindingList as DataSource, set up columns, map column DataPropertyNames, subscribe cell events
- * and create menus with Closing handlers. Derived classes supply Refresh, GetDictionary and
+ * and create menus with Closing handlers. Attaching again releases the former grid first, and
+ * ReleaseDO and ReleaseDI detach a grid on their own. Derived classes supply Refresh, GetDictionary and
  * InitializeExpressions.
  */
 using System;
@@ -118,6 +119,25 @@
         {
             _usTitle = us;
             _cmsEmpty = cms;
+        }
+
+        /// <summary>
+        /// Grids this object has already passed to RaiseCellParsingUnderMono. The references are
+        /// weak, so a released grid is not kept alive by this list.
+        /// </summary>
+        private List<WeakReference> _gridsCellParsing = new List<WeakReference>();
+        /// <summary>
+        /// Calls RaiseCellParsingUnderMono once per grid. Unlike the event handlers, that call
+        /// cannot be taken back on release, so it must not be repeated when a grid is attached
+        /// again.
+        /// </summary>
+        private void EnableCellParsing(DataGridView dv)
+        {
+            _gridsCellParsing.RemoveAll(r => !r.IsAlive);
+            if (_gridsCellParsing.Any(r => ReferenceEquals(r.Target, dv))) return;
+
+            dv.RaiseCellParsingUnderMono();
+            _gridsCellParsing.Add(new WeakReference(dv));
         }
 
         /// <summary>
@@ -323,8 +343,12 @@
         public void InitializeDO(DataGridView dv, Panel pnl)
         {
             // When no grid is supplied, the method returns before anything is assigned. All DO
-            // grid, collection and menu fields, and _menuEnableState, then remain null.
+            // grid, collection and menu fields, and _menuEnableState, then keep what they held:
+            // null before the first grid, or the state of the grid attached earlier.
             if (dv == null) return;
+
+            // A grid attached earlier, the same one or another, is let go before the new one.
+            ReleaseDO();
 
             // The grid and panel references are stored first, so the later binding steps work
             // through _dvDO.
@@ -372,15 +396,16 @@
             _dvDO.Columns[10].DataPropertyName = BizBinding.GetPropertyName<ChannelDO>(f => f.CountablePulseLimit);
             _dvDO.Columns[11].DataPropertyName = BizBinding.GetPropertyName<ChannelDO>(f => f.TimedLatchTimeout);
 
-            // Every handler is attached with +=, so calling InitializeDO twice on the same grid
-            // subscribes each one twice and it then runs twice per event.
+            // Every handler attached here is detached in ReleaseDO, which has already run for a
+            // former grid. Keep both lists in step, or a handler runs twice per event after the
+            // same grid is attached again.
             _dvDO.CellFormatting += DvDO_CellFormatting;
 
             _dvDO.CellMouseClick += DvDO_CellMouseClick;
             _dvDO.CellMouseDoubleClick += DvDO_CellMouseDoubleClick;
             _dvDO.CellPainting += DvDO_CellPainting;
             _dvDO.CellParsing += DvDO_CellParsing;
-            _dvDO.RaiseCellParsingUnderMono();
+            EnableCellParsing(_dvDO);
             _dvDO.CellValueChanged += DvDO_CellValueChanged;
             _dvDO.EditingControlShowing += DvDO_EditingControlShowing;
 
@@ -408,6 +433,53 @@
             _menuEnableState.Closing += _menuEnableState_Closing;
         }
 
+        /// <summary>
+        /// Release : DataGridView Digital Output (Reverse of InitializeDO)
+        /// Does nothing when no DO grid is attached. ListKey keeps its keys.
+        /// </summary>
+        public void ReleaseDO()
+        {
+            if (_dvDO == null) return;
+
+            // Text still being typed is discarded first. Clearing DataSource would otherwise
+            // commit it after the parsing handler is gone.
+            _dvDO.CancelEdit();
+
+            _dvDO.CellFormatting -= DvDO_CellFormatting;
+
+            _dvDO.CellMouseClick -= DvDO_CellMouseClick;
+            _dvDO.CellMouseDoubleClick -= DvDO_CellMouseDoubleClick;
+            _dvDO.CellPainting -= DvDO_CellPainting;
+            _dvDO.CellParsing -= DvDO_CellParsing;
+            _dvDO.CellValueChanged -= DvDO_CellValueChanged;
+            _dvDO.EditingControlShowing -= DvDO_EditingControlShowing;
+
+            _dvDO.CellEnter -= DvDO_CellEnter;
+            _dvDO.CellEndEdit -= DvDO_CellEndEdit;
+
+            _dvDO.DataSource = null;
+
+            // The menus are created last in InitializeDO, so they can be null here when it was
+            // interrupted by an exception.
+            if (_menuSameValueDO != null) _menuSameValueDO.Closing -= _menuSameValueDO_Closing;
+            if (_menuPolarityDO != null) _menuPolarityDO.Closing -= _menuPolarityDO_Closing;
+            if (_menuModeDO != null) _menuModeDO.Closing -= _menuModeDO_Closing;
+            if (_menuParameterDO != null) _menuParameterDO.Closing -= _menuParameterDO_Closing;
+            if (_menuCountablePulseParam != null) _menuCountablePulseParam.Closing -= _menuCountablePulseParam_Closing;
+
+            // _menuEnableState is shared between channel kinds, so it stays as it is.
+            _menuSameValueDO = null;
+            _menuPolarityDO = null;
+            _menuModeDO = null;
+            _menuParameterDO = null;
+            _menuCountablePulseParam = null;
+
+            _setupChangesDO = null;
+            _setupDO = null;
+            _pnlDO = null;
+            _dvDO = null;
+        }
+
         #endregion
 
         #region --- Digital Input ---
@@ -429,8 +501,11 @@
         /// </summary>
         public void InitializeDI(DataGridView dv, Panel pnl)
         {
-            // Same early return as in InitializeDO. Without a grid, every DI field stays null.
+            // Same early return as in InitializeDO. Without a grid, every DI field stays as it is.
             if (dv == null) return;
+
+            // A grid attached earlier, the same one or another, is let go before the new one.
+            ReleaseDI();
 
             _dvDI = dv;
             _pnlDI = pnl;
@@ -464,14 +539,14 @@
             _dvDI.Columns[(int)(IdxColumnDI.HoldTime)].DataPropertyName = BizBinding.GetPropertyName<ChannelDI>(f => f.DigitalInputChangeHoldTime);
 
             // The DI grid gets the same event sequence as DO, each with its own DvDI handler.
-            // Calling this method again adds every subscription a second time.
+            // ReleaseDI detaches the same handlers, so keep both lists in step.
             _dvDI.CellFormatting += DvDI_CellFormatting;
 
             _dvDI.CellMouseClick += DvDI_CellMouseClick;
             _dvDI.CellMouseDoubleClick += DvDI_CellMouseDoubleClick;
             _dvDI.CellPainting += DvDI_CellPainting;
             _dvDI.CellParsing += DvDI_CellParsing;
-            _dvDI.RaiseCellParsingUnderMono();
+            EnableCellParsing(_dvDI);
             _dvDI.CellValueChanged += DvDI_CellValueChanged;
             _dvDI.EditingControlShowing += DvDI_EditingControlShowing;
 
@@ -489,6 +564,45 @@
             _menuEventDI.Closing += _menuEventDI_Closing;
         }
 
+        /// <summary>
+        /// Release : DataGridView Digital Input (Reverse of InitializeDI)
+        /// Does nothing when no DI grid is attached. ListKey keeps its keys.
+        /// </summary>
+        public void ReleaseDI()
+        {
+            if (_dvDI == null) return;
+
+            // Same order as in ReleaseDO: pending text, handlers, then DataSource.
+            _dvDI.CancelEdit();
+
+            _dvDI.CellFormatting -= DvDI_CellFormatting;
+
+            _dvDI.CellMouseClick -= DvDI_CellMouseClick;
+            _dvDI.CellMouseDoubleClick -= DvDI_CellMouseDoubleClick;
+            _dvDI.CellPainting -= DvDI_CellPainting;
+            _dvDI.CellParsing -= DvDI_CellParsing;
+            _dvDI.CellValueChanged -= DvDI_CellValueChanged;
+            _dvDI.EditingControlShowing -= DvDI_EditingControlShowing;
+
+            _dvDI.CellEnter -= DvDI_CellEnter;
+            _dvDI.CellEndEdit -= DvDI_CellEndEdit;
+
+            _dvDI.DataSource = null;
+
+            if (_menuSameValueDI != null) _menuSameValueDI.Closing -= _menuSameValueDI_Closing;
+            if (_menuPolarityDI != null) _menuPolarityDI.Closing -= _menuPolarityDI_Closing;
+            if (_menuEventDI != null) _menuEventDI.Closing -= _menuEventDI_Closing;
+
+            _menuSameValueDI = null;
+            _menuPolarityDI = null;
+            _menuEventDI = null;
+
+            _setupChangesDI = null;
+            _setupDI = null;
+            _pnlDI = null;
+            _dvDI = null;
+        }
+
         #endregion
 
         #region --- Analog Output ---
